When a pit-stop load comes up short, the program has no way to know it. An absent file, a truncated one and a load that never ran because Commons.Semaphore was off all end silently, with an empty or shortened listaSoste. A race position with no stops looks much like one whose data never arrived.

After construction, a Box should tell how the load ended, how many blocks were completed, the failure text if there was one, and whether a given race position was loaded. Construction must still never throw for a bad file, and listaSoste must keep its contents.

The constructor of Box reads a file of fixed layout: 210 blocks of 1000 bytes, one list of stops per block, and only while Commons.Semaphore is set. Every failure on the way lands in a catch (Exception) with an empty body. That keeps a bad file from disturbing the caller, which is clearly intended, but it also discards the only knowledge of what happened. All that remains is listaSoste, and its length is the one hint a caller gets.

That hint is weak. Zero lists can mean that the file could not be opened, that it ended before its first block was whole, or that the semaphore was off and nobody tried to read. These call for different reactions: the last is normal and passes by itself, while the first two mean the data is missing or damaged. A length between 1 and 209 does betray a short file, but only to someone who knows that 210 is the full number, and that number appears in code only as the product 21000 * 10 divided by the loop step of 1000.

There is also an ambiguity per position. The comment above listaSoste says that the first element holds the stops for position 1 in the race, so the index is the position minus one. An empty inner list means the position has no stops to show, whereas a missing inner list means its block never arrived. Code that displays stops for a car would like to keep those two apart, and today it has to compare indexes against the list length and know the offset by one.

I want four distinct endings: skipped, failed with nothing loaded, partial, and complete. An enum nested in Box suits this, because PitStop is already nested there and the states belong to this loader alone. A plain success flag would fold skipped and failed together, which is precisely the confusion I am trying to remove. Letting the exception escape would be the blunt alternative, but callers construct a Box directly from a path under the Live folder, and they rightly expect that to succeed today even when the file is bad.

Next to the state I keep a count of completed blocks. listaSoste.Count looks like it would do, but the list is a public field that any code can alter after the load, so it describes the list and not the read. A counter raised right after each listaSoste.Add(tmp) stays true to the load. The full number of blocks becomes a public constant, and the byte limit is computed from it, so that the loop and anyone showing "so many of so many" share one figure. 1000 * 210 is 210000, the same as 21000 * 10, so the amount read does not move.

The skipped state is set just before the semaphore test, after the file has been opened. This order matters: a file that cannot be opened is reported as failed even while the semaphore is off, because the open happens first and its exception goes straight to the catch. I think that is the more useful answer, since a missing file is a fact whether or not reading was allowed. The complete state is set only after the loop has run to its end, inside the semaphore branch, so a skipped load cannot be mistaken for a complete one.

In the catch, the counter decides the rest: above zero the load is partial, at zero it has failed. The message of the exception is kept as text for display and stays null when nothing went wrong. I prefer the text to the exception object because the state already carries what code should branch on, and the wording depends on the platform and should not be compared against.

Take a file of 100500 bytes with the semaphore set. Blocks 1 to 100 are whole, and the read runs out of data halfway through block 101. At present listaSoste ends with 100 lists, the exception vanishes, and nothing else is recorded. With the new members the list still has 100 entries, while Outcome is Partial, BlocksRead is 100 and LoadError holds the end-of-stream message. IsPositionLoaded(100) is true and IsPositionLoaded(101) is false.

Now take a file that does not exist. At present the result is an empty list, identical to what a skipped load leaves behind. Afterwards the list is just as empty, but Outcome is Failed, BlocksRead is 0 and LoadError has the open error, whereas the skipped load gives Skipped and a null LoadError. A file longer than 210000 bytes counts as complete, because the loop stops at its limit and never looks at the rest, as it does now.

The position query counts from 1, in line with the existing comment, so 0 and negative numbers are false, as is anything beyond the blocks read. It answers only whether the block arrived, not whether it holds stops; a loaded position with an empty list is still loaded. The records already read from an unfinished block continue to be dropped, since changing that would alter what listaSoste contains for a short file. The header comment, which describes the swallowed failure, should point to the new information.

A test should pin down the four endings: an absent file, a file short by part of a block, a full file of 210000 bytes, and a full file with the semaphore off. For each it should check the outcome, the block count, whether the error text is null, and the length of listaSoste, the last being the guard that existing callers get what they got before. Checking the position query at 0, 1, the last loaded position and the one after it covers the offset. An empty file deserves a case too, because it opens properly and must still come out as failed and not as partial.

@@ -2,7 +2,8 @@
  * Loads pit-stop records from a fixed-layout binary file into listaSoste, but only while
  * Commons.Semaphore is set. The constructor calls Open, which reads 210 blocks of 1000 bytes, each
  * holding 50 records of five Int32 values, and appends one list per block. Any open or read
- * failure is swallowed, leaving only the blocks completed before it.
+ * failure is swallowed, leaving only the blocks completed before it; Outcome, BlocksRead and
+ * LoadError then tell how the load ended.
  */
 using System;
 using System.IO;
@@ -11,6 +12,21 @@
 namespace MiriRio {
     public class Box {
 
+
+        // How the load done by the constructor ended.
+        public enum LoadOutcome {
+            // The file was opened but Commons.Semaphore was not set, so nothing was read.
+            Skipped,
+            // The file could not be opened, or the read stopped before one block was complete.
+            Failed,
+            // The read stopped after at least one complete block but before the last one.
+            Partial,
+            // All the blocks were read.
+            Complete
+        }
+
+        // Number of blocks in a complete file, one for each race position.
+        public const int BlockCount = 210;
 
         public struct PitStop {
             public int inHour;
@@ -23,6 +39,22 @@
         // lista di soste: primo elemento della lista è la lista delle soste collegate alla posizione 1 in gara
         // ogni elemento è un numero di soste
         public List<List<PitStop>> listaSoste = new List<List<PitStop>>();
+
+        public LoadOutcome Outcome { get; private set; }
+
+        // Blocks read completely; it counts the load itself, so later changes to listaSoste do
+        // not affect it.
+        public int BlocksRead { get; private set; }
+
+        // Message of the failure that stopped the load, null when there was none.
+        public string LoadError { get; private set; }
+
+        // Tells whether the block of a race position (counted from 1) was read. A loaded position
+        // can still have an empty list, which means that it has no stops.
+        public bool IsPositionLoaded(int position) {
+
+            return position >= 1 && position <= BlocksRead;
+        }
 
         public Box(string fileName) {
 
@@ -38,12 +70,14 @@
             BinaryReader binReader = null;
             try {
                 FileInfo box = new FileInfo(fileName);
-                long max = 21000 * 10; // file size
+                long max = 1000 * BlockCount; // file size
 
                 aFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 binReader = new BinaryReader(aFile);
 
                 int a = 0;
+                // The file is open at this point; this stands unless the blocks are read below.
+                Outcome = LoadOutcome.Skipped;
                 if (Commons.Semaphore) {
 
                     for (pos = 0; pos < max; pos += 1000) {
@@ -71,12 +105,17 @@
                         }
                         // add a group of stops
                         listaSoste.Add(tmp);
+                        BlocksRead++;
                     }
+                    Outcome = LoadOutcome.Complete;
                 }
 
             }
             
-            catch (Exception) {
+            catch (Exception e) {
+                // The caller is not disturbed, but can find out what is missing.
+                Outcome = BlocksRead > 0 ? LoadOutcome.Partial : LoadOutcome.Failed;
+                LoadError = e.Message;
             }
             finally {
                 // Closing the reader also closes the stream it wraps, so the stream is closed
